The Git window lists changed files, but the only thing a user can do with an entry is double-click it to open it in the editor, and that only works with the mouse. There is no way to see what actually changed in a file before committing. There is also no way to throw away a single unwanted change without leaving the program.

I want each entry in the changes list to offer three actions: open it, show its differences against the latest version, and discard its changes after a confirmation. Enter on a selected entry should open it too.

Today the changes list shows what `StatusAsync` returns and has one interaction, `ChangesList_MouseDoubleClick`. That handler returns early unless `SelectedItem` is a `GitChange` and a service exists. It then resolves `change.Path` against `_root`, and opens the file only when it still exists on disk. That is the whole per-file feature set. The commit button stages everything with `add -A`, so a user commits changes they cannot inspect from the window. The only way to back out a bad edit is a terminal.

I want the actions close to the entry they act on, and I can only change this class, not its markup. So I will build a context menu in code and attach it to `ChangesList` in the constructor, right after the fields are set. The menu has "Öppna i editorn", "Visa skillnader", a separator, and "Ångra ändringarna i filen…". This needs `ContextMenu`, `MenuItem` and `Separator`, so `System.Windows.Controls` becomes an import. That namespace has no `Path` type of its own, so the existing `Path.GetFullPath` calls keep resolving to the IO class. A right-click on a list item selects it before the menu opens. On `Opened`, each item's `IsEnabled` follows the current selection: "open" also needs the file on disk, and the other two only need a selected entry.

The selection test and the path resolution move out of the double-click handler into small helpers. `SelectedChange` returns the selected `GitChange`, or null when there is none or when `_git` is null, which is the same early return as today. `FullPathOf` keeps the existing resolution, with its comment about forward slashes relative to the root. `OpenChange` keeps the `File.Exists` guard and its comment. The double-click handler shrinks to a call to `OpenChange`, so its behaviour is unchanged. The new Enter handler and the menu's first item call the same method.

The real difficulty is passing a changed path back to Git. `RefreshAsync` already notes that the top level can lie above the opened folder, which is why it reads `rev-parse --show-toplevel` into `_root`. Git probably runs with the opened folder as its working directory, since the service is created from `_folder`. If so, a plain relative path is interpreted against that folder, not against the top level.

Take an example. The user opens `C:\site\src`, the top level is `C:/site`, and the entry's path is `src/index.html`. Passing `src/index.html` as a pathspec from inside `src` would mean `src/src/index.html` and match nothing. I will prefix every pathspec with the long-form magic `:(top,literal)`. `top` anchors the path at the repository root, and `literal` stops names containing `*` or `[` from being read as globs. That example becomes `:(top,literal)src/index.html`, which names exactly the listed file from any folder in the tree. I considered passing the absolute path from `FullPathOf` instead. The magic form is exact and does not depend on how Git treats drive letters.

The diff action logs a header with the path, then runs `diff HEAD -- <spec>` through the existing `Log(RunResult)`. Comparing with HEAD rather than the index shows staged and unstaged edits together. That matches what the next commit will contain, because the commit stages with `add -A`. An identical file gives empty output, and the existing overload already turns empty output into "(klart)".

Untracked files produce no diff at all. For those I log a short note that the whole file is new instead of a misleading "(klart)". In a repository with no commits yet, `diff HEAD` fails. `Log` then shows Git's message with the "[avslutades med kod …]" line, which is honest enough.

To tell untracked entries apart I run `status --porcelain -- <spec>` and look for a line starting with `?? `. I check every line rather than only the start of the output, because the runner's output may include warnings before the status line. The line check also handles the mixed case after `git rm --cached`, where status reports both a staged deletion and an untracked copy. I considered `ls-files --error-unmatch`, but it calls a staged deletion untracked, and I would end up deleting instead of restoring.

Discarding is destructive, so it asks first with a Yes/No warning, in the same style as the existing unsaved-changes prompts. The text says the file gets back the content of the latest version, that a new file Git does not follow is removed, and that it cannot be undone. If the editor has unsaved edits, the prompt also says that open files are read again from disk afterwards.

The action then splits on the untracked test. Untracked entries go through `clean -f -d -- <spec>`, which removes a new file, or a new folder if status collapsed one, without touching ignored files. Everything else goes through `restore --source=HEAD --staged --worktree -- <spec>`. That resets both index and working tree to HEAD: a modified file returns to its committed content, a deleted file comes back, and a staged new file is removed because it does not exist in the source. Afterwards the editor calls `ReloadAllFromDisk`, just as it does after a pull, so open tabs match the disk.

Both Git-backed actions run inside `Busy`. That gives them the locked window, the "Fel: " line for exceptions, and the refresh at the end. After a discard, the refresh removes the entry from the list and may switch off the commit button when nothing is left. After a diff, the refresh merely rebuilds the lists, and the selection is lost. I accept that to keep one code path.

Each handler pattern-matches `_git` into a local before awaiting. `RefreshAsync` replaces `_git` on every run, so the lambdas should keep using the service they were started with. Using the local also keeps the compiler's null analysis quiet inside the closures.

I keep the keyboard binding to Enter only. Binding Delete to the discard action would put a destructive command one keystroke away from navigation, even with a confirmation.

Some edge cases need care. If `rev-parse` failed and `_root` is empty, `FullPathOf` behaves exactly as the old inline code did. The pathspec route does not depend on `_root` at all, so diff and discard still work in that case. Renamed entries depend on how `StatusAsync` formats `Path`, which still has to be checked. If it is a single new path, both actions target the new name.

The file header, which describes the window's features, gains a sentence about the per-file menu. The `_root` field gets a comment saying that changed-file paths are relative to it.

A test should pin several behaviours against a temporary repository opened at a subfolder. A modified tracked file must come back to its committed bytes after a discard. An untracked file must be gone. A file removed with `git rm --cached` must be tracked again. A diff of a file under the subfolder must show its hunks rather than nothing, which checks the `top` anchoring. Finally, a name containing brackets must only match itself.

@@ -4,9 +4,11 @@
  * button runs a stored action, and the repository panel with branch, changed files and history.
  * Button actions run inside Busy, which locks the window, turns exceptions into log lines and ends
  * with a refresh. The editor is checked for unsaved edits before committing or pulling, and it
- * reloads from disk after a pull.
+ * reloads from disk after a pull. Each changed file has a menu to open it, show its differences
+ * against HEAD or discard its changes; Enter opens it as a double-click does.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using WebForge.Services;
 
@@ -21,6 +23,9 @@
     /// then return early.
     /// </summary>
     private GitService? _git;
+    /// <summary>
+    /// Top level of the repository; the paths of changed files are relative to it.
+    /// </summary>
     private string _root = "";
     /// <summary>
     /// Target of the setup panel's single button, replaced on each ShowNoRepo call.
@@ -32,7 +37,38 @@
         InitializeComponent();
         _editor = editor;
         _folder = folder;
+        ChangesList.ContextMenu = BuildChangesMenu();
+        ChangesList.KeyDown += ChangesList_KeyDown;
         Loaded += async (_, _) => await RefreshAsync();
+    }
+
+    /// <summary>
+    /// The changed-files list gets its menu here rather than in markup, so every per-file action
+    /// sits next to the code that runs it.
+    /// </summary>
+    private ContextMenu BuildChangesMenu()
+    {
+        var open = new MenuItem { Header = "Öppna i editorn" };
+        open.Click += (_, _) => OpenChange();
+        var diff = new MenuItem { Header = "Visa skillnader" };
+        diff.Click += ShowDiff_Click;
+        var discard = new MenuItem { Header = "Ångra ändringarna i filen…" };
+        discard.Click += Discard_Click;
+
+        var menu = new ContextMenu();
+        menu.Items.Add(open);
+        menu.Items.Add(diff);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(discard);
+        // The items follow the selection at the moment the menu opens: opening needs the file on
+        // disk, the other two only need a selected entry and a repository.
+        menu.Opened += (_, _) =>
+        {
+            var change = SelectedChange();
+            open.IsEnabled = change != null && File.Exists(FullPathOf(change));
+            diff.IsEnabled = discard.IsEnabled = change != null;
+        };
+        return menu;
     }
 
     private async Task RefreshAsync()
@@ -169,15 +205,70 @@
         });
     }
 
-    private void ChangesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        if (ChangesList.SelectedItem is not GitChange change || _git == null) return;
+    private void ChangesList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => OpenChange();
+
+    private void ChangesList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        OpenChange();
+        e.Handled = true;
+    }
+
+    private GitChange? SelectedChange() =>
+        _git != null && ChangesList.SelectedItem is GitChange change ? change : null;
+
+    private string FullPathOf(GitChange change) =>
         // Git reports paths with forward slashes relative to the repository root, so they are
         // converted before being joined with it.
-        var path = Path.GetFullPath(Path.Combine(_root, change.Path.Replace('/', Path.DirectorySeparatorChar)));
+        Path.GetFullPath(Path.Combine(_root, change.Path.Replace('/', Path.DirectorySeparatorChar)));
+
+    private void OpenChange()
+    {
+        if (SelectedChange() is not { } change) return;
+        var path = FullPathOf(change);
         // Entries whose file is gone from disk are ignored.
         if (File.Exists(path))
             _editor.OpenAt(path, 0, 0);
+    }
+
+    private async void ShowDiff_Click(object sender, RoutedEventArgs e)
+    {
+        if (SelectedChange() is not { } change || _git is not { } git) return;
+        await Busy(async () =>
+        {
+            Log("Skillnader i " + change.Path + ":");
+            if (await IsUntrackedAsync(git, change))
+            {
+                Log("(ny fil som Git inte följer ännu – hela innehållet är nytt)");
+                return;
+            }
+            // Comparing with HEAD covers staged and unstaged edits together, which is what the
+            // next commit will contain after add -A.
+            Log(await git.RunAsync("diff", "HEAD", "--", SpecOf(change)));
+        });
+    }
+
+    private async void Discard_Click(object sender, RoutedEventArgs e)
+    {
+        if (SelectedChange() is not { } change || _git is not { } git) return;
+        var warning = "Ändringarna i " + change.Path + " kastas och filen får tillbaka innehållet från den " +
+                      "senaste versionen. En ny fil som Git inte följer tas bort. Det går inte att ångra.";
+        if (_editor.HasUnsavedChanges)
+            warning += "\n\nEditorn har osparade ändringar; öppna filer läses om från disk efteråt.";
+        if (MessageBox.Show(this, warning + "\n\nFortsätta?",
+                "Git", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
+
+        await Busy(async () =>
+        {
+            // New files have nothing to return to, so they are cleaned away; everything else is
+            // reset in both index and working tree to HEAD, which also brings deleted files back.
+            if (await IsUntrackedAsync(git, change))
+                Log(await git.RunAsync("clean", "-f", "-d", "--", SpecOf(change)));
+            else
+                Log(await git.RunAsync("restore", "--source=HEAD", "--staged", "--worktree", "--", SpecOf(change)));
+            _editor.ReloadAllFromDisk();
+        });
     }
 
     private async Task Busy(Func<Task> work)
@@ -216,5 +307,21 @@
         OutputBox.ScrollToEnd();
     }
 
+    /// <summary>
+    /// Git runs in the opened folder, which can lie below the top level, so the path is anchored at
+    /// the top and taken literally so that brackets or stars in names match only themselves.
+    /// </summary>
+    private static string SpecOf(GitChange change) => ":(top,literal)" + change.Path;
+
+    private static async Task<bool> IsUntrackedAsync(GitService git, GitChange change)
+    {
+        // Every line is checked, since warnings may come before the status line, and a file both
+        // staged for deletion and left on disk reports a second, non-untracked line first.
+        var result = await git.RunAsync("status", "--porcelain", "--", SpecOf(change));
+        return result.Output.Split('\n').Any(line => line.StartsWith("?? ", StringComparison.Ordinal)) &&
+               !result.Output.Split('\n').Any(line => line.Length > 2 && !line.StartsWith("??", StringComparison.Ordinal) &&
+                                                      line[2] == ' ' && line[0] != ' ' && line[0] != '?');
+    }
+
     private void Window_SourceInitialized(object? sender, EventArgs e) => NativeMethods.ApplyTitleBar(this);
 }
